Several native entry points keep the delegate they are handed and call it long after the call returns: the log callback, a stream's video status and user audio callbacks, and an audio streamer's error callback. Nothing in the binding layer keeps those delegates alive, so a lambda or method group passed straight in can be garbage collected while native code still points at it. The next callback then crashes the process. The binding layer should keep each such delegate reachable until it is replaced or its stream or streamer is destroyed. Existing callers must keep working unchanged.

Every native function in ApiWrapper is declared directly as a public static extern. A delegate argument to one of them is turned into a native function pointer for that call. The marshaler only keeps the managed delegate alive until the call returns. After that, the garbage collector has no reason to keep it. For functions such as oscarPanTilt this is the caller's business. For four entry points the native side keeps the pointer indefinitely. oscarSetLogCallback installs a global logger. oscarSetVideoStatusCallback and oscarEnableUserAudio attach callbacks to a stream. oscarCreateAudioStreamer stores an onError callback for the streamer's whole life.

The comment on oscarEnableUserAudio already states the rule: the managed instance must stay reachable for as long as it may be called. The file only states it; nothing enforces it. Take a caller that writes oscarSetVideoStatusCallback(7, (s, c) => ..., ctx) and keeps no reference to the lambda. Today the delegate can be collected at the first GC after the call. When stream 7's status changes, native code jumps through a thunk whose target is gone. The runtime either reports a callback on a collected delegate or simply faults. Method groups behave the same way, since the compiler creates a fresh delegate at the call site. A bug like this only appears under memory pressure, which makes it hard to reproduce.

My fix is to let ApiWrapper own those references itself. Relying on every wrapper class to store its delegates in a field would also work in principle. But the rule then has to be repeated in each class, and whether all of them do it today still has to be checked. The binding layer is the one place that knows which entry points retain a pointer. It also sees both ends of the lifetime: the call that registers the callback and the call that destroys the handle.

To keep the call sites unchanged, each of the four registering functions becomes a private extern with an explicit EntryPoint, such as SetLogCallbackNative bound to "oscarSetLogCallback". A public static method keeps the original name and parameter list. The same applies to oscarDestroyStream and oscarDestroyAudioStreamer, which need to release what was retained. Existing calls bind exactly as before, including the ones in OscarAudioStreamer that pass the camera array, count, codec, sample rate and error callback to oscarCreateAudioStreamer and later call oscarDestroyAudioStreamer. Method-group and lambda arguments still convert to the same delegate types. The ref uint for the streamer handle passes through to the native call unchanged. Return codes are returned as they come from native code, so every check of a nonzero result still behaves as it does now.

The storage is one lock object and three Dictionary<uint, T> tables keyed by handle: video status callbacks and user audio callbacks per stream, and error callbacks per audio streamer. It also needs a single static field for the log callback. oscarSetLogCallback takes no context handle, so native code holds exactly one logger for the library. Two small generic helpers do the work. Retain stores a delegate for a handle, or removes the entry when the delegate is null. Release removes the entry. This needs System.Collections.Generic, so that using is added next to the existing ones.

A registration is retained only when the native call returns 0. If native code refuses a new callback, it presumably still holds the previous one. Dropping our reference in that case would recreate the bug for the old delegate. So on failure the table stays as it was. For the log callback, a refused call leaves the old reference in the field.

Null needs a decision. If a caller passes null to oscarSetVideoStatusCallback or oscarEnableUserAudio and native code accepts it, native code probably no longer has anything to call. Keeping the previous delegate would then only delay its collection. Retain therefore removes the entry on a successful null registration. The same applies to a null onError for an audio streamer, and a null log callback clears the field. This never releases something native still uses, because the release happens only after native code has accepted the replacement.

On destruction, oscarDestroyStream calls the native function first. Only on a 0 result does it release both the video status and user audio entries for that handle. oscarDestroyAudioStreamer does the same for the streamer's error entry. Releasing before the native call would open a window where a callback still in flight on the run loop hits a collectable delegate. Releasing after a failed destroy would be wrong for the same reason as a failed registration. If native code reuses handle numbers, a later registration for the same value simply overwrites the entry, so stale data cannot leak into a new stream. Players, panes and contexts hold no delegates through this file, so their destroy functions stay plain externs.

Threading matters because registrations come from whatever thread the wrapper classes run on. Native callbacks probably arrive on the thread running oscarRun, which the tests start separately. Destroys can come from yet another thread. The lock serialises table updates. The callbacks themselves never touch the tables, so the lock cannot deadlock against a callback.

I deliberately leave out the one-shot callbacks of asynchronous operations: connect, refresh, pan and tilt, zoom, export, image export and system time. Each fires once. This layer cannot tell when that has happened without wrapping the delegate, and that depends on delegate signatures defined elsewhere in ApiDefs. Keying them by operation handle until oscarCancelOp would leak every completed operation. Those stay the caller's responsibility, and the header comment now says so. That way nobody reads the new behaviour as covering them.

The comments need mending. The file header gains a sentence on which callbacks are held and which are not. The class summary notes that long-lived registrations are wrapped. The oscarEnableUserAudio summary now says the instance is kept reachable until it is replaced or the stream is destroyed, instead of leaving that as an obligation. That summary moves onto the public wrapper, with the private extern placed after it so the doc comment still attaches to the right member.

Here is how the example plays out under both versions. Under the current lines, oscarSetVideoStatusCallback(7, handler, ctx) followed by GC.Collect leaves handler unreachable. Under the new lines, the table maps 7 to handler, and it stays there until oscarDestroyStream(7) returns 0. A second case: oscarCreateAudioStreamer returns 0 and writes 12 to streamerHandle. The onError delegate is then held under 12, and oscarDestroyAudioStreamer(12) returning 0 drops it. If native code refuses that destroy with a nonzero code, the entry for 12 stays.

A test should register each of the four callbacks with a lambda that has no other reference. It should then force a full collection with pending finalizers and trigger the callback, for example by making a stream's status change or provoking a streamer error, and check that it runs. It should also hold a WeakReference to a delegate and confirm it becomes collectable after a successful destroy or null registration. It should confirm the opposite after a refused registration. Finally, it should check that return codes and out handles match what the native calls produce today.

@@ -3,16 +3,21 @@
  * by uint handles that creation calls write back through a ref uint, and matching Destroy calls
  * release them. Asynchronous operations take a Cdecl callback plus an IntPtr context and write an
  * operation or export handle, which oscarCancelOp or oscarCancelExport take. Timestamps cross as
- * ulong oscar milliseconds, and every string parameter is marshaled as an ANSI char*.
+ * ulong oscar milliseconds, and every string parameter is marshaled as an ANSI char*. Callbacks
+ * that native code keeps after the registering call returns (log, video status, user audio and
+ * audio streamer errors) are held here until replaced or until their handle is destroyed; the
+ * one-shot callbacks of asynchronous operations must still be kept alive by the caller.
  */
 using ApiDefs;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace CysaRio;
 
 /// <summary>
 /// The native oscar library's entry points. Each returns 0 on success and a nonzero code on failure.
+/// Entry points that register a long-lived callback are wrapped so the delegate stays reachable.
 /// </summary>
 internal static class ApiWrapper
 {
@@ -27,8 +32,61 @@
     /// </summary>
     const CallingConvention Conv = CallingConvention.Cdecl;
 
+    /// <summary>
+    /// Guards the callback references below. Registrations and releases come from whichever thread
+    /// calls the wrapper, while native code calls back on the thread running the context's loop.
+    /// </summary>
+    static readonly object callbackLock = new object();
+    /// <summary>
+    /// oscarSetLogCallback takes no context handle, so native code holds one logger for the whole
+    /// library and a single reference is kept until it is replaced.
+    /// </summary>
+    static OscarLogCallback logCallback;
+    /// <summary>
+    /// Delegates that native code holds after the registering call returns, keyed by the stream or
+    /// streamer handle they were registered on and dropped when that handle is destroyed.
+    /// </summary>
+    static readonly Dictionary<uint, OscarVideoStatusCallback> videoStatusCallbacks = new Dictionary<uint, OscarVideoStatusCallback>();
+    static readonly Dictionary<uint, OscarAudioDataCallback> userAudioCallbacks = new Dictionary<uint, OscarAudioDataCallback>();
+    static readonly Dictionary<uint, OscarCallback> audioStreamerErrorCallbacks = new Dictionary<uint, OscarCallback>();
+
+    /// <summary>
+    /// Keeps callback reachable for handle, or forgets the handle's entry when callback is null
+    /// because native code then has nothing left to call.
+    /// </summary>
+    static void Retain<T>(Dictionary<uint, T> table, uint handle, T callback) where T : class
+    {
+        lock (callbackLock)
+        {
+            if (callback == null)
+                table.Remove(handle);
+            else
+                table[handle] = callback;
+        }
+    }
+
+    static void Release<T>(Dictionary<uint, T> table, uint handle)
+    {
+        lock (callbackLock)
+            table.Remove(handle);
+    }
+
     // Context
-    [DllImport(Lib, CallingConvention = Conv)] public static extern int oscarSetLogCallback(OscarLogCallback callback, IntPtr context);
+    [DllImport(Lib, CallingConvention = Conv, EntryPoint = "oscarSetLogCallback")] static extern int SetLogCallbackNative(OscarLogCallback callback, IntPtr context);
+    /// <summary>
+    /// On success the delegate stays reachable until the next successful call replaces it; a
+    /// refused call leaves the previous one held.
+    /// </summary>
+    public static int oscarSetLogCallback(OscarLogCallback callback, IntPtr context)
+    {
+        int result = SetLogCallbackNative(callback, context);
+        if (result == 0)
+        {
+            lock (callbackLock)
+                logCallback = callback;
+        }
+        return result;
+    }
     [DllImport(Lib, CallingConvention = Conv, CharSet = CharSet.Ansi)] public static extern int oscarSetLogLevel(string category, int level);
     [DllImport(Lib, CallingConvention = Conv)] public static extern int oscarInitContext(ref uint contextHandle);
     /// <summary>
@@ -80,20 +138,61 @@
     [DllImport(Lib, CallingConvention = Conv)] public static extern int oscarConvertToUtcTime(uint dvrHandle, ulong dvrTime, ref ulong utcTime);
 
     // Audio to cameras
-    [DllImport(Lib, CallingConvention = Conv, CharSet = CharSet.Ansi)]
-    public static extern int oscarCreateAudioStreamer(uint dvrHandle, string[] cameraIds, uint cameraCount, OscarCodecType codec, uint sampleRate, OscarCallback onError, IntPtr context, ref uint streamerHandle);
+    [DllImport(Lib, CallingConvention = Conv, CharSet = CharSet.Ansi, EntryPoint = "oscarCreateAudioStreamer")]
+    static extern int CreateAudioStreamerNative(uint dvrHandle, string[] cameraIds, uint cameraCount, OscarCodecType codec, uint sampleRate, OscarCallback onError, IntPtr context, ref uint streamerHandle);
+    /// <summary>
+    /// On success onError stays reachable under the new streamer handle until the streamer is destroyed.
+    /// </summary>
+    public static int oscarCreateAudioStreamer(uint dvrHandle, string[] cameraIds, uint cameraCount, OscarCodecType codec, uint sampleRate, OscarCallback onError, IntPtr context, ref uint streamerHandle)
+    {
+        int result = CreateAudioStreamerNative(dvrHandle, cameraIds, cameraCount, codec, sampleRate, onError, context, ref streamerHandle);
+        if (result == 0)
+            Retain(audioStreamerErrorCallbacks, streamerHandle, onError);
+        return result;
+    }
     /// <summary>
     /// The byte[] is pinned only for the duration of the call, and size must not exceed data.Length
     /// because native code reads size bytes from it.
     /// </summary>
     [DllImport(Lib, CallingConvention = Conv)] public static extern int oscarSendAudioSample(uint streamerHandle, ulong timestamp, byte[] data, uint size);
-    [DllImport(Lib, CallingConvention = Conv)] public static extern int oscarDestroyAudioStreamer(uint streamerHandle);
+    [DllImport(Lib, CallingConvention = Conv, EntryPoint = "oscarDestroyAudioStreamer")] static extern int DestroyAudioStreamerNative(uint streamerHandle);
+    public static int oscarDestroyAudioStreamer(uint streamerHandle)
+    {
+        int result = DestroyAudioStreamerNative(streamerHandle);
+        if (result == 0)
+            Release(audioStreamerErrorCallbacks, streamerHandle);
+        return result;
+    }
 
     // Streams
     [DllImport(Lib, CallingConvention = Conv, CharSet = CharSet.Ansi)]
     public static extern int oscarCreateStream(uint dvrHandle, string cameraId, OscarStreamType streamType, ref uint streamHandle);
-    [DllImport(Lib, CallingConvention = Conv)] public static extern int oscarDestroyStream(uint streamHandle);
-    [DllImport(Lib, CallingConvention = Conv)] public static extern int oscarSetVideoStatusCallback(uint streamHandle, OscarVideoStatusCallback callback, IntPtr context);
+    [DllImport(Lib, CallingConvention = Conv, EntryPoint = "oscarDestroyStream")] static extern int DestroyStreamNative(uint streamHandle);
+    /// <summary>
+    /// On success the stream's video status and user audio callbacks are released.
+    /// </summary>
+    public static int oscarDestroyStream(uint streamHandle)
+    {
+        int result = DestroyStreamNative(streamHandle);
+        if (result == 0)
+        {
+            Release(videoStatusCallbacks, streamHandle);
+            Release(userAudioCallbacks, streamHandle);
+        }
+        return result;
+    }
+    [DllImport(Lib, CallingConvention = Conv, EntryPoint = "oscarSetVideoStatusCallback")] static extern int SetVideoStatusCallbackNative(uint streamHandle, OscarVideoStatusCallback callback, IntPtr context);
+    /// <summary>
+    /// On success the delegate stays reachable until another call for the same stream replaces it
+    /// or the stream is destroyed. If a null callback is accepted, the reference is dropped.
+    /// </summary>
+    public static int oscarSetVideoStatusCallback(uint streamHandle, OscarVideoStatusCallback callback, IntPtr context)
+    {
+        int result = SetVideoStatusCallbackNative(streamHandle, callback, context);
+        if (result == 0)
+            Retain(videoStatusCallbacks, streamHandle, callback);
+        return result;
+    }
     [DllImport(Lib, CallingConvention = Conv)] public static extern int oscarGetStreamInfo(uint streamHandle, ref OscarStreamInfo streamInfo);
     [DllImport(Lib, CallingConvention = Conv)] public static extern int oscarGetCurrentFrameInfo(uint streamHandle, ref OscarFrameInfo frameInfo);
     [DllImport(Lib, CallingConvention = Conv)] public static extern int oscarGetStreamError(uint streamHandle, ref OscarStreamError error);
@@ -103,10 +202,18 @@
     /// </summary>
     [DllImport(Lib, CallingConvention = Conv)] public static extern int oscarEnableAudio(uint streamHandle, int enable);
     /// <summary>
-    /// Native code calls this delegate later through a function pointer, so the managed instance
-    /// must stay reachable for as long as it may be called.
-    /// </summary>
-    [DllImport(Lib, CallingConvention = Conv)] public static extern int oscarEnableUserAudio(uint streamHandle, OscarAudioDataCallback callback, IntPtr context);
+    /// Native code calls this delegate later through a function pointer, so on success the managed
+    /// instance is kept reachable until another call for the same stream replaces it or the stream
+    /// is destroyed. If a null callback is accepted, the reference is dropped.
+    /// </summary>
+    public static int oscarEnableUserAudio(uint streamHandle, OscarAudioDataCallback callback, IntPtr context)
+    {
+        int result = EnableUserAudioNative(streamHandle, callback, context);
+        if (result == 0)
+            Retain(userAudioCallbacks, streamHandle, callback);
+        return result;
+    }
+    [DllImport(Lib, CallingConvention = Conv, EntryPoint = "oscarEnableUserAudio")] static extern int EnableUserAudioNative(uint streamHandle, OscarAudioDataCallback callback, IntPtr context);
     /// <summary>
     /// While user rendering is on, the tests see Render leave the pane's pixels at 0.
     /// </summary>
